Reward amounts look different depending on where they appear. On the daily reward pop-up each day's amount has an outline. The same kind of reward icon also appears in the reward pop-up, in a quest's reward list and in other reward rows, and there its amount has no outline. The amount should read the same wherever a reward icon shows it. An icon that already has an outline must not get a second one, because two effects would thicken the text. Store and match rows should stay as they are.

Today the only place a reward amount gets an outline is the loop over `listDailyRewards` in the scene pass. For each `ListItemIcon` day, it adds an `Outline` to the object of `day.txtValue` and then hides the day's marks. The reward row prefabs come from the asset handler registered under `RewardRows`. That covers "RewardIcon", "ListItemIcon" and the named row types. The handler builds each row, gives colour tweens an `Image`, points nested lists at the "ListItemIcon" row and hides the marks. It never touches the amount text. So an icon loaded from "HostPrefabs/Rewards/RewardIcon" or "HostPrefabs/Rewards/ListItemIcon" has no `Outline` on its `txtValue`. A day on the daily pop-up has one. That is the inconsistency.

The cause is simple. The outline is tied to one pop-up's scene objects instead of to the icon itself. I want the outline applied wherever this file produces or adopts a reward icon.

The natural place is the asset handler. After the tween fix-up and the nested list wiring, I walk every `ListItemIcon` under the built row and outline its amount. This covers the "RewardIcon" and "ListItemIcon" rows directly. A quest row's rewards list gets the "ListItemIcon" prefab through `SetRow`, so quest rewards are covered too, because that prefab goes through the same handler. The inventory row is built from its type name. It will probably also get the outline if that type is a `ListItemIcon`, but that still has to be checked. If it is not, the loop simply finds nothing.

I could put the outline into `HideMarks`, since every row passes through it. But the match area and the store also call `HideMarks` on their own rows. Changing it would restyle store and match icons, and nobody asked for that. So `HideMarks` stays untouched and the outline lives only on the rewards side.

The reward pop-up needs a second look. When its `itemPrefab` lacks `AutoAudio`, it is swapped for the "RewardIcon" row, which is now outlined. When it already has `AutoAudio`, the scene's own icon is kept as it is, so it would stay without an outline. I add an else branch that outlines the `ListItemIcon`s under that kept prefab. That way both paths show the same amount styling.

All three call sites need the same guarded add, so I put it in one small helper, `OutlineAmount`. It looks at the `txtValue` object and adds an `Outline` only when none is there. The guard matters. An icon kept from the scene, or a day whose text was saved with an outline, would otherwise end up with two effects drawn on top of each other. The day loop calls the helper in place of the bare `AddComponent<Outline>()`, and I reword its comment to match. For a day with no outline the result is the same as today: exactly one `Outline`. For a day that already carries one, the result is still one, where today it would be two.

Here are two examples. Load "HostPrefabs/Rewards/RewardIcon" and count `Outline` components on its `txtValue`: today the count is zero, and afterwards it is one. Take the first entry of `listDailyRewards` after the scene pass: today it has one, and afterwards it still has one. An icon from a store or match row keeps zero either way, since those rows only go through `HideMarks`.

Nothing else changes. The row order, the `AutoAudio` test for the reward pop-up, the daily reward button path and its click wiring all stay as they are. The rewards test that clicks the button is unaffected. A test should pin four things. The "RewardIcon" and "ListItemIcon" prefabs each have exactly one `Outline` on their amount. A quest row's rewards list prefab has one. Every daily reward day has exactly one after the scene pass. A store icon still has none.

@@ -31,6 +31,10 @@
 			foreach (ListBase rewards in row.GetComponentsInChildren<ListBase>(true)) {
 				SetRow(rewards, "ListItemIcon");
 			}
+			// A reward icon's amount is drawn with an outline wherever the icon is shown.
+			foreach (ListItemIcon icon in row.GetComponentsInChildren<ListItemIcon>(true)) {
+				OutlineAmount(icon);
+			}
 			return HideMarks(row);
 		});
 	}
@@ -47,6 +51,11 @@
 		ListBase congratulation = root.GetComponentsInChildren<PopUpCongratulation>(true)[0].listRewards;
 		if (congratulation.itemPrefab.GetComponent<AutoAudio>() == null) {
 			SetRow(congratulation, "RewardIcon");
+		} else {
+			// The scene's own icon keeps its sound but shows its amount like the other icons.
+			foreach (ListItemIcon icon in congratulation.itemPrefab.GetComponentsInChildren<ListItemIcon>(true)) {
+				OutlineAmount(icon);
+			}
 		}
 		// The main menu's daily reward button opens the pop-up, as the inspector wires it.
 		Transform button = root.GetComponentsInChildren<FromMainMenu>(true)[0].transform;
@@ -60,9 +69,9 @@
 		}
 		button.gameObject.AddComponent<Image>();
 		button.gameObject.AddComponent<Button>().onClick.AddListener(() => PopUpDailyRewards.instance.Open());
-		// Each day's amount is drawn with an outline.
+		// Each day's amount is drawn with an outline, as on every other reward icon.
 		foreach (ListItemIcon day in root.GetComponentsInChildren<PopUpDailyRewards>(true)[0].listDailyRewards) {
-			day.txtValue.gameObject.AddComponent<Outline>();
+			OutlineAmount(day);
 			HideMarks(day.gameObject);
 		}
 	}
@@ -82,6 +91,16 @@
 		return row;
 	}
 
+	// A reward icon's amount in the same outline everywhere; an icon outlined already keeps its
+	// one outline, so two effects do not draw over each other.
+	static void OutlineAmount(ListItemIcon icon)
+	{
+		GameObject amount = icon.txtValue.gameObject;
+		if (amount.GetComponent<Outline>() == null) {
+			amount.AddComponent<Outline>();
+		}
+	}
+
 	// The list's row prefab in place of the blank row the wiring pass made.
 	static void SetRow(ListBase list, string row)
 	{
